Code outside the modification rules can already show the messages for a unit in the wrong status, but it has no way to ask whether a unit is in such a status. The same gap exists for the expiry deadline with its rejuvenation extension, the shipment date limit and the minimum volume for volume reduction. A screen that wants to warn early has to repeat those limits and may drift from the rules. Make these four answers publicly available, without a user or an override action. Results and messages of the existing rules must stay exactly as they are.

The rules each return a response object, and the conditions behind those responses sit inside the internal methods. The comment at the top says that static helpers let other code show the status and invalid-unit texts without running a rule. That covers only half of what such code needs: it can say why a unit is refused, but it cannot ask whether the unit would be refused. The base controller runs most of these rules as a batch and collects their responses, which suits a final check but not a quick question about one unit.

The status rule shows the gap most clearly. It compares the unit's status with InventoryValid, LabelVerificationFailed, AssignedValid and AwaitingConfirmationstatusValid, and treats everything else as final. The text comes from GetBR26_33ErrorText, yet a caller who wants to show that text at the right moment has to copy the four comparisons. If a fifth status were ever allowed, that copy would go stale without any compile error.

Expiry is the limit most easily got wrong. For a rejuvenation of a unit containing red blood cells, the rule drops the time of day from the expiry, then adds three days, 23 hours, 59 minutes and 59 seconds. Take an expiry of 10 May 08:00 and a planned modification on 12 May 09:00. A caller comparing with UnitExpirationDate alone calls the unit expired, while the rule works with 13 May 23:59:59 and lets it continue. With the deadline available as a value, both use 13 May 23:59:59. For any other modification the value is the plain 10 May 08:00, and the same planned time is late in both views.

I want the deadline returned as a DateTime and not as a yes or no. A screen can then display it or limit a date field with it, and it needs only the kind of modification and the unit, not a chosen time. The rule keeps its local expirationDate, now filled from GetBR26_03Deadline, so its strict comparison still applies as its comment describes. The helper's summary has to say that a time equal to the deadline is still in time, because the caller makes that comparison.

The other three are naturally yes or no. IsBR26_08BeforeShipment answers whether the shipment date is later than the modification time, IsBR26_33FinalStatus whether the status is outside the four permitted ones, and IsBR26_41VolumeTooLow whether a volume reduction is requested on a unit at or below MinimumDiscardPlasmaVolume. I put the rule number in each name because GetBR26_33ErrorText already does so, and the message and the question then sit side by side.

The obvious alternative is to make the rules themselves public. That would force a caller to construct the rules object and inspect the kind of response to learn a simple fact, and the expiry rule would also demand a user and an override action that play no part in the deadline. Separate copies of the conditions beside the rules would be worse, since they would recreate the drift inside one class. So each rule has to call the helper and hold no condition of its own.

The boundaries differ between the limits, so they must move across untouched. A shipment date equal to the modification time passes, because the comparison is strict. A volume equal to the minimum is rejected, because that comparison is less than or equal. The volume is also read only when IsVolumeReduce is true, and keeping the same order in the combined condition preserves that. A unit at exactly the minimum volume therefore gives an abort today when volume reduction is chosen and still does, while with another modification the answer is false and the rule continues.

I leave the user's role out of all four answers. Whether someone may override an expired unit is a matter for the response, and the deadline is the same for everybody. The summary for the deadline should therefore speak of counting as expired and not promise that a later modification is impossible. The helpers add no null checks either: they read the same members of the unit and settings as the rules do, so they expect the same complete objects.

The explanatory comments belong with the conditions, so the notes on the rejuvenation arithmetic, the four statuses and the inclusive volume limit move into the helpers. The opening comment also needs attention, since it speaks of the two static helpers as if there were no others. The class still has no fields, and the rules can still run in any order on a fresh instance.

Tests should pin each helper at its edge and check that the matching rule agrees. For the deadline that means a red-cell unit under rejuvenation, the same unit under another modification, and a rejuvenation of a unit without red cells, which gets no extension. For status, each of the four permitted values should give false and any other value true. Shipment and volume each need the equal case, where the first passes and the second is refused.

@@ -5,8 +5,10 @@
  * caller's action together with the exception type, unit and rule id, so the exception can be
  * recorded later; these methods never run the action themselves. The class has no fields, so the
  * rules can run in any order on a fresh instance. ModifyController adds the volume rule to the
- * base results only after checking that none of them is an abort. The two static helpers build the
+ * base results only after checking that none of them is an abort. Two static helpers build the
  * status and invalid-unit messages, so other code can show the same text without running a rule.
+ * Four more give the expiry deadline and the shipment date, status and volume answers that the
+ * rules themselves use, so other code can check a unit early against the same limits.
  */
 using renrelio.vbecs.Common;
 using static renrelio.vbecs.Common.StrRes;
@@ -39,6 +41,33 @@
         /// </summary>
         internal IModifyRuleResponse BR26_03nBR26_09ModifyingAnExpiredUnit(BloodUnit sourceUnit, ModificationSettings settings, VbecsUser loggedUser, Action<IModifyRuleResponse> overrideAction)
         {
+            DateTime expirationDate = GetBR26_03Deadline(sourceUnit, settings);
+
+            // The comparison is strict, so a modification time exactly equal to the deadline,
+            // extended or not, continues.
+            if (settings.ModificationDateTime > expirationDate)
+            {
+                // Users with the CPRS role may override and an exception is recorded; all others
+                // are stopped.
+                if (loggedUser.IsAuthorized(UserRoleType.CPRS))
+                {
+                    return new OverrideResponse(overrideAction, ValidMsg.UC026.BR4ExpiredUnit(sourceUnit.EyeReadableUnitId, sourceUnit.ProductType.ProductTypeText), ExceptionType.ExpiredUnit, sourceUnit, ModifyBusinessRule.BR4);
+                }
+                else
+                {
+                    return new AbortResponse(ValidMsg.UC026.BR3ExpiredUnit(sourceUnit.EyeReadableUnitId, sourceUnit.ProductType.ProductTypeText));
+                }
+            }
+
+            return new ContinueResponse();
+        }
+
+        /// <summary>
+        /// The last moment at which modifying the unit does not count as modifying an expired unit;
+        /// a modification time equal to it is still in time.
+        /// </summary>
+        public static DateTime GetBR26_03Deadline(BloodUnit sourceUnit, ModificationSettings settings)
+        {
             DateTime expirationDate = sourceUnit.BloodUnitMedia.UnitExpirationDate;
 
             // Rejuvenating red-cell units extends the deadline to the end of the third day after
@@ -50,23 +79,7 @@
                 expirationDate = expirationDate.Date.AddDays(3).AddHours(23).AddMinutes(59).AddSeconds(59);
             }
 
-            // The comparison is strict, so a modification time exactly equal to the deadline,
-            // extended or not, continues.
-            if (settings.ModificationDateTime > expirationDate)
-            {
-                // Users with the CPRS role may override and an exception is recorded; all others
-                // are stopped.
-                if (loggedUser.IsAuthorized(UserRoleType.CPRS))
-                {
-                    return new OverrideResponse(overrideAction, ValidMsg.UC026.BR4ExpiredUnit(sourceUnit.EyeReadableUnitId, sourceUnit.ProductType.ProductTypeText), ExceptionType.ExpiredUnit, sourceUnit, ModifyBusinessRule.BR4);
-                }
-                else
-                {
-                    return new AbortResponse(ValidMsg.UC026.BR3ExpiredUnit(sourceUnit.EyeReadableUnitId, sourceUnit.ProductType.ProductTypeText));
-                }
-            }
-
-            return new ContinueResponse();
+            return expirationDate;
         }
 
         /// <summary>
@@ -100,11 +113,19 @@
             return new ContinueResponse();
         }
 
+        /// <summary>
+        /// True when the unit's shipment date is later than the modification time.
+        /// </summary>
+        public static bool IsBR26_08BeforeShipment(BloodUnit sourceUnit, ModificationSettings settings)
+        {
+            return sourceUnit.IncomingShipment.ShipmentDate > settings.ModificationDateTime;
+        }
+
         internal IModifyRuleResponse BR26_08UnitInDateMustBeLessThanModificationDate(BloodUnit sourceUnit, ModificationSettings settings)
         {
             // A unit cannot be modified before it arrived; a shipment date later than the
             // modification time aborts.
-            if (sourceUnit.IncomingShipment.ShipmentDate > settings.ModificationDateTime)
+            if (IsBR26_08BeforeShipment(sourceUnit, settings))
             {
                 // An equal shipment date and modification time passes, because the comparison is
                 // strict.
@@ -114,13 +135,21 @@
             return new ContinueResponse();
         }
 
-        internal IModifyRuleResponse BR26_33UnitCannotBeInFinalStatus(BloodUnit sourceUnit)
+        /// <summary>
+        /// True when the unit's status rules out modification.
+        /// </summary>
+        public static bool IsBR26_33FinalStatus(BloodUnit sourceUnit)
         {
             // Only these four statuses allow modification; any other status is treated as final.
-            if (sourceUnit.BloodUnitStatus.UnitStatusCode != UnitStatusCode.InventoryValid &&
+            return sourceUnit.BloodUnitStatus.UnitStatusCode != UnitStatusCode.InventoryValid &&
                 sourceUnit.BloodUnitStatus.UnitStatusCode != UnitStatusCode.LabelVerificationFailed &&
                 sourceUnit.BloodUnitStatus.UnitStatusCode != UnitStatusCode.AssignedValid &&
-                sourceUnit.BloodUnitStatus.UnitStatusCode != UnitStatusCode.AwaitingConfirmationstatusValid)
+                sourceUnit.BloodUnitStatus.UnitStatusCode != UnitStatusCode.AwaitingConfirmationstatusValid;
+        }
+
+        internal IModifyRuleResponse BR26_33UnitCannotBeInFinalStatus(BloodUnit sourceUnit)
+        {
+            if (IsBR26_33FinalStatus(sourceUnit))
             {
                 return new AbortResponse(GetBR26_33ErrorText(sourceUnit));
             }
@@ -143,11 +172,19 @@
             return ValidMsg.UC026.BR36InvalidUnit(settings.Modification.ProductModificationText.ToLower(), sourceUnit.EyeReadableUnitId, sourceUnit.ProductType.ProductTypeText);
         }
 
-        internal IModifyRuleResponse BR26_41VolumeReduceMinimum(BloodUnit sourceUnit, ModificationSettings settings)
+        /// <summary>
+        /// True when the modification is a volume reduction and the unit holds too little for it.
+        /// </summary>
+        public static bool IsBR26_41VolumeTooLow(BloodUnit sourceUnit, ModificationSettings settings)
         {
             // The limit is inclusive: a unit whose volume equals the minimum discard volume is
             // rejected too.
-            if (settings.Modification.IsVolumeReduce && sourceUnit.OriginalVolume <= BaseModifyController.MinimumDiscardPlasmaVolume)
+            return settings.Modification.IsVolumeReduce && sourceUnit.OriginalVolume <= BaseModifyController.MinimumDiscardPlasmaVolume;
+        }
+
+        internal IModifyRuleResponse BR26_41VolumeReduceMinimum(BloodUnit sourceUnit, ModificationSettings settings)
+        {
+            if (IsBR26_41VolumeTooLow(sourceUnit, settings))
             {
                 return new AbortResponse(InfoMsg.UC026.VolumeToLow());
             }
